SaveRow accepts a message list but never fills it, because both forms send the row to the data layer without validating it. Callers should be able to ask for validation on save, getting false and the messages instead of a bad write. Existing calls must behave as they do now.

Both SaveRow overloads take rlsBLLMessage by ref, yet nothing between the signature and the key test uses it. The method creates the data layer object, looks at lngPKPayASPP and writes. The summary of the first overload says outright that ValidatePayASPP is not called. A caller who wants the convenience of update-or-insert therefore gets no business check, and an empty message list tells them nothing about the row.

Validating unconditionally would be the shortest route, but it would start refusing rows that current callers save successfully, and some of them probably rely on that or validate beforehand. I prefer an optional last parameter, vblnValidate, defaulting to false. Calls written today still compile and take the same path, and a caller opts in by passing true. Both overloads need it, otherwise the choice would depend on whether the save runs in a transaction. Putting the check at the head of the existing key test keeps the routing as it is and leaves the check inside the try, so an exception from validation is handled like one from the write.

Take a row with lngPKPayASPP 5 that fails validation. Under the present lines it goes straight to UpdateRow. With vblnValidate true it yields false, UpdateRow is not reached, and whatever validation adds to rlsBLLMessage is there for the caller. With the argument omitted, it still goes to UpdateRow. A failing row with key 0 and validation on is not inserted either, so rintPKRowJustInserted keeps the caller's value. In the transactional form a refusal leaves rcnn and rtrn untouched, and the caller decides what to do with the transaction.

False can now mean either a refused row or a failed write, so callers who opt in should look at the messages to tell them apart. Whether the validator tolerates a null list still has to be checked; passing a created list is the safe use. Tests should pin down that the default skips validation, that a failing row is written for neither a positive nor a zero key when validation is on, and that a passing row still routes by key, in both overloads. The first summary needs rewording, since its claim about never validating stops being true.

@@ -288,22 +288,28 @@
         }
 
         /// <summary>
-        /// Routes by key alone and sends the row to the data layer directly, without calling
-        /// ValidatePayASPP. For example, lngPKPayASPP 5 updates row 5, while 0 or -3 inserts and
-        /// writes the new key into rintPKRowJustInserted.
+        /// Routes by key alone. ValidatePayASPP is called only when vblnValidate is true; a row that
+        /// fails it is not written and false is returned. For example, lngPKPayASPP 5 updates row 5,
+        /// while 0 or -3 inserts and writes the new key into rintPKRowJustInserted.
         /// </summary>
         public bool SaveRow(
             dstPayASPP.tblPayASPPRow vdrPayASPP,
             ref int rintPKRowJustInserted,
-            ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            Boolean blnRtn = true;
-            clsDALPayASPP clsDALPayASPP = new clsDALPayASPP();
-            try
-            {
+            ref List<clsBLLMessage> rlsBLLMessage,
+            bool vblnValidate = false)
+        {
+            Boolean blnRtn = true;
+            clsDALPayASPP clsDALPayASPP = new clsDALPayASPP();
+            clsPayASPPValidate clsPayASPPValidate = new clsPayASPPValidate();
+            try
+            {
+                if (vblnValidate && !clsPayASPPValidate.ValidatePayASPP(vdrPayASPP, ref rlsBLLMessage))
+                {
+                    blnRtn = false;
+                }
                 // Any positive key counts as an existing row; a row whose key is positive but not
                 // in the table still takes the update path.
-                if (vdrPayASPP.lngPKPayASPP > 0)
+                else if (vdrPayASPP.lngPKPayASPP > 0)
                 {
                     blnRtn = clsDALPayASPP.UpdateRow(vdrPayASPP);
                 }
@@ -328,20 +334,27 @@
 
         /// <summary>
         /// Same update-or-insert choice as the other SaveRow. Both branches write through the
-        /// caller's rcnn and rtrn, so either outcome belongs to that transaction.
+        /// caller's rcnn and rtrn, so either outcome belongs to that transaction. vblnValidate works
+        /// as in the other SaveRow.
         /// </summary>
         public bool SaveRow(
             dstPayASPP.tblPayASPPRow vdrPayASPP,
             ref int rintPKRowJustInserted,
             ref List<clsBLLMessage> rlsBLLMessage,
             ref SqlConnection rcnn,
-            ref SqlTransaction rtrn)
-        {
-            Boolean blnRtn = true;
-            clsDALPayASPP clsDALPayASPP = new clsDALPayASPP();
-            try
-            {
-                if (vdrPayASPP.lngPKPayASPP > 0)
+            ref SqlTransaction rtrn,
+            bool vblnValidate = false)
+        {
+            Boolean blnRtn = true;
+            clsDALPayASPP clsDALPayASPP = new clsDALPayASPP();
+            clsPayASPPValidate clsPayASPPValidate = new clsPayASPPValidate();
+            try
+            {
+                if (vblnValidate && !clsPayASPPValidate.ValidatePayASPP(vdrPayASPP, ref rlsBLLMessage))
+                {
+                    blnRtn = false;
+                }
+                else if (vdrPayASPP.lngPKPayASPP > 0)
                 {
                     blnRtn = clsDALPayASPP.UpdateRow(vdrPayASPP, ref rcnn, ref rtrn);
                 }
